The "skip edges" point test decides whether a point lies on an outline using a fixed 0.01 distance. That works only at the scale it was tuned for. Zones whose outlines come from cutting and merging can leave points slightly farther off the edge, and then they are wrongly reported as outside. Callers also have no way to ask whether a point lies on an outline at all, even though the code already does that check.

Callers should be able to choose the tolerance for edge points, and to query `IsPointOnOutline` directly, from either a 2D or a 3D position. Existing calls must keep behaving exactly as they do now.

`IsPointInsideSkipEdges` first checks `skipEdges`. If it is set, it asks the private `IsPointOnOutline` whether the point is within `EdgeEpsilon` of any edge, and if so it reports the point as inside. Otherwise it falls back to the even-odd test. `IsPointOnOutline` walks each edge from `outline[j]` to `outline[i]`. It projects the point onto the segment with a clamped `t` and compares the distance to that projection against the constant with `<=`. The list overload simply applies the single-point version to every point. So 0.01 is baked into every skip-edges decision. The on-outline test itself, which is useful on its own, cannot be reached from outside the class.

That fixed value is the weakness. How far a point "on" an edge actually sits from it depends on the outline's scale and on how much error the cutting and merging code has built up. The zone code uses skip-edges with a cutting segment's points against the current outline, where being a little off the edge is expected. One tolerance that cannot be changed forces every caller to live with the same number.

I want to give both `IsPointInsideSkipEdges` overloads a trailing optional `edgeTolerance` parameter whose default is `EdgeEpsilon`. The list overload passes it through to the single-point one, and the single-point one passes it to `IsPointOnOutline`. I prefer an optional parameter to making the constant a public mutable static. A global setting would quietly change every other skip-edges caller, the tests included, whenever one site needed a looser check. A per-call value keeps the decision where it is made. Because the parameter comes last and has a default, every existing call compiles and behaves the same. That includes the ones that pass `player.transform.position`, which still converts to `Vector2` as it does today. Overload resolution is not disturbed either, because the two overloads still differ in their first parameter type.

`IsPointOnOutline` becomes public and takes a `tolerance` parameter with the same default. Its body keeps the projection logic and only compares against `tolerance` instead of the constant. I also add a `Vector3` overload that drops `z`, the same way `IsPointInside` already has one. Game code often holds positions as `Vector3`, and this keeps the two queries consistent. An exact `Vector2` or `Vector3` argument picks its own overload, so there is no ambiguity.

Here is an example with a square outline (0,0), (10,0), (10,10), (0,10) and the point (5, -0.05) with `skipEdges` true. Today the distance to the bottom edge is 0.05, which is more than 0.01, so it is not on the outline. The even-odd test finds no edge spanning y = -0.05, so the result is false. With the default tolerance the new code gives the same false. With an `edgeTolerance` of 0.1, 0.05 <= 0.1 holds, so it returns true. For the point (5, 5) the answer is true under any tolerance, because the even-odd test already says inside.

Some edge cases. A tolerance of zero still matches points lying exactly on an edge, because the comparison is `<=`. A negative tolerance never matches, so skip-edges simply falls back to the plain test. I am not clamping that, because it is a coherent reading of the value. Degenerate zero-length edges still measure distance to the vertex, because `t` is 0 there. An empty outline still yields false, because the loop never runs.

The doc comments need updating. `EdgeEpsilon` is now the default distance rather than the only one. The skip-edges summaries should mention that "on the outline" means within the given tolerance. The new public method needs its own summary.

Tests should pin down several things. Default calls give the same results as before. A point 0.05 outside an edge flips from false to true once the tolerance is 0.1 in both overloads. `IsPointOnOutline` agrees for `Vector2` and `Vector3` inputs whatever the `z` value. Finally, a tolerance of zero still accepts an exact vertex.

@@ -7,7 +7,7 @@
 public static class MeshUtils
 {
     /// <summary>
-    /// Distance under which a point counts as lying on the outline.
+    /// Default distance under which a point counts as lying on the outline.
     /// </summary>
     private const float EdgeEpsilon = 0.01f;
 
@@ -37,11 +37,11 @@
     }
 
     /// <summary>
-    /// With skipEdges, a point lying on the outline is left out of the test (counts as inside).
+    /// With skipEdges, a point lying on the outline (within edgeTolerance) is left out of the test (counts as inside).
     /// </summary>
-    public static bool IsPointInsideSkipEdges(Vector2 point, List<Vector2> outline, bool skipEdges)
+    public static bool IsPointInsideSkipEdges(Vector2 point, List<Vector2> outline, bool skipEdges, float edgeTolerance = EdgeEpsilon)
     {
-        if (skipEdges && IsPointOnOutline(point, outline))
+        if (skipEdges && IsPointOnOutline(point, outline, edgeTolerance))
         {
             return true;
         }
@@ -50,13 +50,13 @@
     }
 
     /// <summary>
-    /// True when all the points are inside; with skipEdges, points on the outline are left out.
+    /// True when all the points are inside; with skipEdges, points on the outline (within edgeTolerance) are left out.
     /// </summary>
-    public static bool IsPointInsideSkipEdges(List<Vector2> points, List<Vector2> outline, bool skipEdges)
+    public static bool IsPointInsideSkipEdges(List<Vector2> points, List<Vector2> outline, bool skipEdges, float edgeTolerance = EdgeEpsilon)
     {
         foreach (Vector2 point in points)
         {
-            if (!IsPointInsideSkipEdges(point, outline, skipEdges))
+            if (!IsPointInsideSkipEdges(point, outline, skipEdges, edgeTolerance))
             {
                 return false;
             }
@@ -82,7 +82,15 @@
         return area;
     }
 
-    private static bool IsPointOnOutline(Vector2 point, List<Vector2> outline)
+    public static bool IsPointOnOutline(Vector3 point, List<Vector2> outline, float tolerance = EdgeEpsilon)
+    {
+        return IsPointOnOutline(new Vector2(point.x, point.y), outline, tolerance);
+    }
+
+    /// <summary>
+    /// True when the point lies within tolerance of any edge of the closed outline.
+    /// </summary>
+    public static bool IsPointOnOutline(Vector2 point, List<Vector2> outline, float tolerance = EdgeEpsilon)
     {
         for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
         {
@@ -90,7 +98,7 @@
             Vector2 edge = outline[i] - a;
             float length = edge.sqrMagnitude;
             float t = length > 0f ? Mathf.Clamp01(Vector2.Dot(point - a, edge) / length) : 0f;
-            if (Vector2.Distance(point, a + edge * t) <= EdgeEpsilon)
+            if (Vector2.Distance(point, a + edge * t) <= tolerance)
             {
                 return true;
             }
